When someone types an inventory or warehouse code or name into a settlement row, the lookup accepts anything that contains the typed text and then takes whichever record comes back first. A complete, valid code such as A1 can therefore be replaced by A10, along with that item's name, CIQ code and free-item flags, and nothing tells the user.

When one of the found records matches the typed text exactly, ignoring case, that record must be used. Partial text that matches nothing exactly should keep resolving as it does today.

CellValueChanged resolves typed text with a contains search. For inventory the condition is cinvname like '%...%' or cinvcode like '%...%', and for warehouses it is the same shape on cWhCode and cWhName. Both branches check that at least one row came back and then read everything from Rows[0]. The order argument passed to GetColData is an empty string, so nothing in these calls says which match should be first. A short code that is also part of a longer one competes with it on equal terms.

Take the inventory table with codes A10 and A1, returned in that order, and a user who types A1 into cinvcode. Under the present lines returnedvalue becomes "A10", hasField receives cinvcode "A10" with that item's name, and cciqcode and the ten bCheckFree values come from A10 too. With the new lines the search returns the same two rows, but the second one is chosen because its cinvcode equals the typed text, so returnedvalue is "A1" and every other value comes from the same record. If the user types only "A", neither row is equal, and the first row, A10, is used exactly as now.

The contains search itself is worth keeping, since it lets people type a fragment and get a result. What is wrong is only the choice among the rows found. I therefore leave both queries alone and put the choice in one private helper, GetMatchedRow, which the two branches share. It gets the table, the edited field, the companion field and the typed text, and returns one DataRow.

Two other routes suggest themselves. The order argument could carry an expression that sorts exact matches to the top, but I would have to check how the facade builds its ordering before trusting it with anything more than a column name. Running an equality query first and the contains query second would also work, at the price of a second round trip whenever the text is partial. Choosing among rows already in memory needs neither, and an exact match always satisfies the contains condition, so it belongs to the set being searched.

Priority between the two columns matters. The search looks at both code and name whichever cell was edited, so a user may type a code into the name cell. The helper goes through all rows on the edited field first and only then on the companion field. If one item has the code 100 and another is named 100, typing 100 in the code cell gives the item with that code, and typing it in the name cell gives the item with that name. If several items share the same exact name, the first of them in the result wins, because the typed text offers nothing to separate them.

The comparison ignores case by lowering both sides, because the database collation is probably case-insensitive and a user typing a1 should still reach A1. The column names handed over are lower case while the warehouse columns are read as cWhCode and cWhName; the existing comment there already notes that the column lookup falls back to a case-insensitive match, and the helper relies on the same thing. A null cell turns into an empty string through ToString, so it cannot equal the non-empty text that produced the result.

The helper assumes at least one row, and both calls sit inside the check that the row count is above zero, so its final fallback to Rows[0] is safe. One point still has to be checked: if the facade caps the number of rows it returns, an exact match could fall outside that cap, and the outcome would then be the first row, no worse than now. The comment above the inventory search also has to change, since position in the result no longer settles the matter by itself.

Tests should pin the A10-before-A1 case for the returned value and for the name, CIQ code and flags together, because a mix of two items in one row would be worse than the present fault. They should also cover a1 in lower case, a code typed into the name cell, the 100 case with both columns in play, and a fragment with no equal row. The warehouse branch needs the first and last of these as well, with cwhcode and cwhname coming from the same record.

@@ -168,32 +168,33 @@
                         // O'Neil becomes O''Neil.
                         string likevalue = fieldvalue.Replace("'", "''");
                         // Searches purchasable items (bpurchase=1) whose name or code contains the
-                        // typed text. No order is given, so which match comes first depends on the
-                        // query.
+                        // typed text. No order is given, so an exact match can sit anywhere in the
+                        // result. GetMatchedRow looks for it below.
                         BF.GetColData(out tempdata, "Inventory", " bpurchase=1 and (cinvname like '%" + likevalue + "%' or cinvcode like '%" + likevalue + "%')" + strauth, "", "Inventory", true);
                         int iCount = tempdata.Tables[0].Rows.Count;
                         if (iCount > 0)
                         {
-                            // Only the first matching row is used, even when several items match.
-                            cciqcode = tempdata.Tables[0].Rows[0]["cCIQCode"].ToString();
+                            // Only one row is used, even when several items match.
+                            DataRow invrow = GetMatchedRow(tempdata.Tables[0], field, field == "cinvcode" ? "cinvname" : "cinvcode", fieldvalue);
+                            cciqcode = invrow["cCIQCode"].ToString();
                             // field picks the column, so the returned value is the code when the
                             // code was edited and the name when the name was edited.
-                            returnedvalue = tempdata.Tables[0].Rows[0][field].ToString();
-                            hasField.Add("cinvname", tempdata.Tables[0].Rows[0]["cinvname"].ToString());
-                            hasField.Add("cinvcode", tempdata.Tables[0].Rows[0]["cinvcode"].ToString());
+                            returnedvalue = invrow[field].ToString();
+                            hasField.Add("cinvname", invrow["cinvname"].ToString());
+                            hasField.Add("cinvcode", invrow["cinvcode"].ToString());
 
                             // The ten free-item flags are copied as strings into the row, keeping
                             // the row consistent with the chosen item.
-                            bCheckFree1 = tempdata.Tables[0].Rows[0]["bCheckFree1"].ToString();
-                            bCheckFree2 = tempdata.Tables[0].Rows[0]["bCheckFree2"].ToString();
-                            bCheckFree3 = tempdata.Tables[0].Rows[0]["bCheckFree3"].ToString();
-                            bCheckFree4 = tempdata.Tables[0].Rows[0]["bCheckFree4"].ToString();
-                            bCheckFree5 = tempdata.Tables[0].Rows[0]["bCheckFree5"].ToString();
-                            bCheckFree6 = tempdata.Tables[0].Rows[0]["bCheckFree6"].ToString();
-                            bCheckFree7 = tempdata.Tables[0].Rows[0]["bCheckFree7"].ToString();
-                            bCheckFree8 = tempdata.Tables[0].Rows[0]["bCheckFree8"].ToString();
-                            bCheckFree9 = tempdata.Tables[0].Rows[0]["bCheckFree9"].ToString();
-                            bCheckFree10 = tempdata.Tables[0].Rows[0]["bCheckFree10"].ToString();
+                            bCheckFree1 = invrow["bCheckFree1"].ToString();
+                            bCheckFree2 = invrow["bCheckFree2"].ToString();
+                            bCheckFree3 = invrow["bCheckFree3"].ToString();
+                            bCheckFree4 = invrow["bCheckFree4"].ToString();
+                            bCheckFree5 = invrow["bCheckFree5"].ToString();
+                            bCheckFree6 = invrow["bCheckFree6"].ToString();
+                            bCheckFree7 = invrow["bCheckFree7"].ToString();
+                            bCheckFree8 = invrow["bCheckFree8"].ToString();
+                            bCheckFree9 = invrow["bCheckFree9"].ToString();
+                            bCheckFree10 = invrow["bCheckFree10"].ToString();
 
                             hasField.Add("cciqcode", cciqcode);
                             hasField.Add("bCheckFree1", bCheckFree1);
@@ -284,9 +285,10 @@
                         {
                             // field is lower case ("cwhcode"), but DataColumnCollection falls back
                             // to a case-insensitive match, so it still finds the cWhCode column.
-                            returnedvalue = tempdata.Tables[0].Rows[0][field].ToString();
-                            hasField.Add("cwhcode", tempdata.Tables[0].Rows[0]["cWhCode"].ToString());
-                            hasField.Add("cwhname", tempdata.Tables[0].Rows[0]["cWhName"].ToString());
+                            DataRow whrow = GetMatchedRow(tempdata.Tables[0], field, field == "cwhcode" ? "cwhname" : "cwhcode", fieldvalue);
+                            returnedvalue = whrow[field].ToString();
+                            hasField.Add("cwhcode", whrow["cWhCode"].ToString());
+                            hasField.Add("cwhname", whrow["cWhName"].ToString());
                         }
                         else
                         {
@@ -350,6 +352,24 @@
 
         }
         /// <summary>
+        /// Picks one row from a non-empty lookup result: a row whose edited field equals the typed
+        /// text, else one whose other field equals it, else the first row. Case is ignored.
+        /// </summary>
+        private DataRow GetMatchedRow(DataTable table, string field, string otherfield, string fieldvalue)
+        {
+            string typed = fieldvalue.ToLower();
+            foreach (string column in new string[] { field, otherfield })
+            {
+                foreach (DataRow datarow in table.Rows)
+                {
+                    if (datarow[column].ToString().ToLower() == typed)
+                        return datarow;
+                }
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
         /// 满足匹配条件按钮
         /// </summary>
         /// <returns></returns>
